A mapping override documents that its standard topic and data source topic representation must be unique together, but nothing on the type lets a caller check that. Equality does not help, because it also compares the record identifier, so a new override never equals the stored one it duplicates. Callers should be able to ask whether an override clashes with another, or with any in a collection, and get the clashing one back. The rule applies within one standard device of one data source. A stored record must not clash with itself, while two unstored duplicates must. Equality results and the serialized form stay as they are.

The remark on the class states a rule: the combination of standard topic and data source topic representation must be unique. The type carries every value needed to judge that rule, yet it offers no member that does so. Anyone who wants to respect it has to pick the right properties and compare them by hand, and has to know which ones matter.

The obvious candidate is the typed `Equals`, but it answers another question. Its comparison begins with `MappingOverrideId` and ends with `DataSourceDeviceRepresentation`, with the data source, topic and device values in between. That is right for asking whether two objects hold the same data. It is wrong for asking whether two records claim the same mapping, because two records that break the rule have different identifiers almost by definition.

The identifier matters in practice. `DsdInitializationData` builds a new override with 0 as its first argument and passes it to its own `AddMappingOverride`. Zero therefore probably stands for a record that has not been stored yet, and I write that meaning down on the constructor parameter and on the property. Such an override can never equal its stored counterpart, whatever else they share.

Take a stored override with identifier 7, data source 3, standard device 100, standard topic 20, device representation "inv-1" and topic representation "P_AC". A new one is built with identifier 0 and the same remaining values. Under the present lines `Equals` returns false at the first comparison, 0 against 7, and the type has nothing further to say. With the new method, `ConflictsWith` finds that the two are not the same record and that data source, device, topic and topic representation all agree, so it returns true.

Loosening `Equals` so that it ignores the identifier would be the shortest route, and I reject it. Equality results would change for every existing caller, and the hash code would probably have to follow. A separate question deserves a separate method, and equality keeps exactly the answers it gives now.

The scope of the rule needs a decision. Read literally, the remark forbids the same pair anywhere, even for two different devices. The summary just above it, however, says that an override is for a specific device from a data source, and two devices of one type reporting the same topic key for the same standard topic is an ordinary situation. So I compare `DataSourceId` and `StandardDeviceId` as well, and I spell that scope out in the remark. If the storage enforces something stricter, the method would miss such cases; that still has to be checked against the storage rule.

I leave the device representation out of the conflict check. Its documentation describes it as a key for finding the standard device id, so once `StandardDeviceId` is compared the device is already settled. If the new override in the example carries "INV-1" instead of "inv-1", it still targets device 100 and still clashes. `Equals` goes on comparing that representation, because there the full content counts.

Identity is the other half of the check. Someone who edits record 7 and then checks it against the stored set will meet record 7 again, perhaps as a separately loaded instance. Reporting that as a clash would make every update look invalid. Two overrides therefore count as the same record when they are the same instance, or when their identifiers match and are not zero. The zero exception is essential: two separate new overrides both carry 0, and treating them as one record would hide exactly the duplicate that a caller adding several at once wants to find.

Checking one pair is rarely the whole task, so I also add `FindConflict`, which takes a sequence and returns the first clashing override, or null when there is none. Returning the override rather than a bool lets the caller show or update the existing record. It stops at the first match, which suffices because a set that already respects the rule holds at most one clash for a given override. A null sequence is a caller mistake and throws `ArgumentNullException`; a null element simply does not clash, since `ConflictsWith` answers false for null. The sequence type needs `System.Collections.Generic`.

The four mapping values would otherwise be listed twice, once in `Equals` and once in the new check, and the lists could drift apart. I put them in one private helper and let `Equals` call it between the identifier and the device representation. The same six values are still compared and all must still match, so only the order of evaluation moves, and plain value comparisons have no side effects that could expose it. The string comparison keeps the same static `Equals` call, so it stays case-sensitive and treats two null representations as equal.

The class is `[Serializable]` and has a data contract, so I want no new state on it. The additions are methods and one private constant, and a constant is not an instance field. Nothing new is marked `DataMember`, so neither serialized form gains anything. A flag property saying that a record is stored would also be possible, but it would widen the public surface for something that only the identity test needs.

Both `StandardDeviceId` and `MappingOverrideId` have public setters, so the answer reflects the values at the moment of the call. An override checked before its device identifier is filled in is judged on whatever it holds then, which means callers should check once the values are final. I do not run the check in the constructor, because a single override has no knowledge of its siblings, and throwing there would break callers that are fine today.

Tests should pin the example pair as a clash in both directions, and the same pair with device 101 on one side as no clash. They should cover two instances with identifier 7 and identical mappings giving false, two instances with identifier 0 giving true, and an override checked against itself giving false. For the sequence, an empty one returns null and one with a clash in second place returns that element. A few equality cases, including a pair that differs only in device representation, should confirm that `Equals` still says false there.

@@ -1,12 +1,17 @@
 namespace Framework.Interfaces.DataSourceDrivers
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 
 	/// <summary>
 	/// Value struct representing a mapping override for a specific device from a data source.
 	/// </summary>
-	/// <remarks>The combination of standardTopicId and dataSourceTopicRepresentation must be unique.</remarks>
+	/// <remarks>
+	/// The combination of standardTopicId and dataSourceTopicRepresentation must be unique among the overrides
+	/// of one standard device from one data source. The class does not enforce this by itself; use
+	/// <see cref="ConflictsWith" /> or <see cref="FindConflict" /> to check an override before it is added.
+	/// </remarks>
 	[Serializable]
 	[DataContract(Namespace = "http://schemas.example/power/services/2012/01/DataSourceDrivers", Name = "DsdMappingOverride")]
 	public class DsdMappingOverride
@@ -14,7 +19,7 @@
 		/// <summary>
 		/// Instantiates a new instance of the <see cref="DsdMappingOverride"/> class.
 		/// </summary>
-		/// <param name="mappingOverrideId">The mapping override identifier.</param>
+		/// <param name="mappingOverrideId">The mapping override identifier, or zero if the override is not stored yet.</param>
 		/// <param name="dataSourceId">The data source identifier.</param>
 		/// <param name="standardDeviceId">The standard device identifier.</param>
 		/// <param name="standardTopicId">The standard topic identifier.</param>
@@ -33,9 +38,14 @@
 		/// <summary>
 		/// Gets the unique identifier of the mapping override record.
 		/// </summary>
-		/// <value>The mapping override identifier.</value>
+		/// <value>The mapping override identifier, or zero if the override is not stored yet.</value>
 		[DataMember(Name="MappingOverrideId", Order = 0)]
 		public long MappingOverrideId { get; set; }
+
+		/// <summary>
+		/// The mapping override identifier of an override that is not stored yet.
+		/// </summary>
+		private const long UnassignedMappingOverrideId = 0;
 
 		/// <summary>
 		/// Gets the unique identifier of the source that produced the device data.
@@ -73,6 +83,71 @@
 		public string DataSourceDeviceRepresentation { get; private set; }
 
 		/// <summary>
+		/// Determines whether the specified override is another record that holds the same mapping as this instance.
+		/// </summary>
+		/// <param name="other">The <see cref="DsdMappingOverride" /> to check against this instance.</param>
+		/// <returns>
+		///   <c>true</c> if both overrides must not exist side by side; otherwise, <c>false</c>.
+		/// </returns>
+		/// <remarks>
+		/// The device representation is not compared, because the standard device identifier already names the device.
+		/// </remarks>
+		public bool ConflictsWith(DsdMappingOverride other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+
+			return !IsSameRecord(other) && HasSameMapping(other);
+		}
+
+		/// <summary>
+		/// Finds the first of the specified overrides that conflicts with this instance.
+		/// </summary>
+		/// <param name="existingOverrides">The overrides to search.</param>
+		/// <returns>The first conflicting override, or <c>null</c> if there is none.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="existingOverrides" /> is <c>null</c>.</exception>
+		public DsdMappingOverride FindConflict(IEnumerable<DsdMappingOverride> existingOverrides)
+		{
+			if (existingOverrides == null)
+			{
+				throw new ArgumentNullException("existingOverrides");
+			}
+
+			foreach (DsdMappingOverride existingOverride in existingOverrides)
+			{
+				if (ConflictsWith(existingOverride))
+				{
+					return existingOverride;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Determines whether both overrides stand for one record. Overrides that are not stored yet share
+		/// the unassigned identifier, so it does not make them the same record.
+		/// </summary>
+		private bool IsSameRecord(DsdMappingOverride other)
+		{
+			return ReferenceEquals(this, other)
+				   || (MappingOverrideId != UnassignedMappingOverrideId && other.MappingOverrideId == MappingOverrideId);
+		}
+
+		/// <summary>
+		/// Determines whether both overrides map the same source topic of the same device to the same standard topic.
+		/// </summary>
+		private bool HasSameMapping(DsdMappingOverride other)
+		{
+			return other.DataSourceId == DataSourceId
+				   && other.StandardDeviceId == StandardDeviceId
+				   && other.StandardTopicId == StandardTopicId
+				   && Equals(other.DataSourceTopicRepresentation, DataSourceTopicRepresentation);
+		}
+
+		/// <summary>
 		/// Determines whether the specified <see cref="Object" />, is equal to this instance.
 		/// </summary>
 		/// <param name="obj">The <see cref="Object" /> to compare with this instance.</param>
@@ -119,10 +194,7 @@
 			}
 
 			return other.MappingOverrideId == MappingOverrideId
-				   && other.DataSourceId == DataSourceId
-				   && other.StandardTopicId == StandardTopicId
-				   && Equals(other.DataSourceTopicRepresentation, DataSourceTopicRepresentation)
-				   && other.StandardDeviceId == StandardDeviceId
+				   && HasSameMapping(other)
 				   && Equals(other.DataSourceDeviceRepresentation, DataSourceDeviceRepresentation);
 		}
 
